The 3D bar and 3D line series label wrappers each carry their own copy of the rule that a shadow is not offered for 3D labels, and only the bar copy explains it. State that rule once for both label kinds, so the two cannot drift apart. Both wrappers must keep their names and constructors, and property grids must go on hiding the shadow for them.

EditableBar3DSeriesLabel and EditableLine3DSeriesLabel both derive straight from EditableSeriesLabelBase, and each overrides Shadow for itself. In both cases the property carries Browsable(false) and gives null in place of a shadow wrapper. The bar class says why in a summary comment, while the line class has the same override with no explanation. Nothing in either class is specific to bars or lines apart from the names, so this is one rule about 3D labels written twice. If someone changes how the shadow is hidden, they have to remember both places, and the undocumented one is easy to miss.

I want the override to live in one class that both wrappers share. The bar class already holds the documented version, so the simplest route is to turn that body into an abstract Editable3DSeriesLabelBase, reword its comment to cover every 3D label, and let the bar and line wrappers become thin subclasses with only a constructor. Deriving the line wrapper from the bar wrapper would save a few more lines, but it would make a line label pass an "is" test for a bar label, which is untrue and could mislead later code. Moving the null into EditableSeriesLabelBase behind a flag is worse: Browsable is a compile-time attribute, so a flag alone could not hide the property for some label kinds and show it for others.

The factory creates both wrappers by name from a series array, so the class names and public constructors stay exactly as they are. Each object is still an EditableSeriesLabelBase, which is what the factory returns. The new class is abstract with a protected constructor, because it stands for no label type of its own and nobody should hand one to a grid. I repeat the TypeConverter attribute on it and on both wrappers, as these classes already do, so the converter choice stays explicit on each one.

Take a line wrapper built over an array with one series. Today, reading Shadow runs the wrapper's own getter and gives null; afterwards the same read reaches the inherited getter and still gives null. For a bar wrapper over two series the answer is null before and after as well. The visible difference is in reflection: Shadow is now declared on the shared class, and the direct base type of both wrappers changes. Type descriptors take inherited properties along with their attributes, so the grid should still see Browsable(false). EditableConverter probably lists properties that way, but I still have to check that it does not look only at members declared on the concrete class.

A test should pin down both halves of the rule for each wrapper: Shadow is null, and the Shadow descriptor obtained from TypeDescriptor.GetProperties reports IsBrowsable as false. It is also worth asserting that a line wrapper is not an instance of the bar wrapper, since that is the shortcut I am deliberately avoiding.

@@ -121,15 +121,18 @@
 		}
 	}
 
-	[TypeConverter(typeof(EditableConverter))]
-	internal class EditableBar3DSeriesLabel : EditableSeriesLabelBase
-	{
-		public EditableBar3DSeriesLabel(DevExpress.XtraCharts.Series[] pSeries) : base(pSeries)
-		{
-		}
-
-		/// <summary>
-		/// Hidden from the grid and null for 3D bar labels, so no shadow wrapper is offered.
+	/// <summary>
+	/// Common base of the 3D label wrappers; it holds what all 3D labels leave out.
+	/// </summary>
+	[TypeConverter(typeof(EditableConverter))]
+	internal abstract class Editable3DSeriesLabelBase : EditableSeriesLabelBase
+	{
+		protected Editable3DSeriesLabelBase(DevExpress.XtraCharts.Series[] pSeries) : base(pSeries)
+		{
+		}
+
+		/// <summary>
+		/// Hidden from the grid and null for every 3D label, so no shadow wrapper is offered.
 		/// </summary>
 		[Browsable(false)]
 		public override EditableShadow Shadow
@@ -142,19 +145,18 @@
 	}
 
 	[TypeConverter(typeof(EditableConverter))]
-	internal class EditableLine3DSeriesLabel : EditableSeriesLabelBase
+	internal class EditableBar3DSeriesLabel : Editable3DSeriesLabelBase
+	{
+		public EditableBar3DSeriesLabel(DevExpress.XtraCharts.Series[] pSeries) : base(pSeries)
+		{
+		}
+	}
+
+	[TypeConverter(typeof(EditableConverter))]
+	internal class EditableLine3DSeriesLabel : Editable3DSeriesLabelBase
 	{
 		public EditableLine3DSeriesLabel(DevExpress.XtraCharts.Series[] pSeries) : base(pSeries)
 		{
-		}
-
-		[Browsable(false)]
-		public override EditableShadow Shadow
-		{
-			get
-			{
-				return null;
-			}
 		}
 	}
 
